When a setting is changed while streaming, the change is only flagged as needing a restart. The running stream keeps its old configuration. Today the only ways to clear that flag are to restart with the new settings or to stop the stream. There is no way to say "never mind". Setting each value back by hand still leaves the draft labelled as custom, and the remembered profile or automatic mode is lost.

Users need a way to discard the pending changes while streaming. It should put the draft, the saved choice and the live quality and zoom back to what the running stream was started with.

Changes the user makes to the draft go through the `UserChanged` handler, except bitrate and lens changes, which have their own handlers. It persists the draft and, when `_session.IsStreaming` is true, sets `PendingRestart`. Nothing in the controller clears that flag except `Start` and `Stop`. Once the flag is up, the interface can offer only two paths: apply the change by restarting, or stop the stream. A user who changed the resolution by mistake in the middle of a broadcast cannot back out cleanly.

Backing out by hand is not really backing out either. `PersistDraft` runs on every user change. When the draft is labelled `L.T("Personalizado")`, it clears both `UseAutoMode` and `LastProfile`. A manual edit probably relabels the draft that way. So the moment someone touches a field while streaming under profile "X", the remembered profile is gone from the settings. Setting the resolution back by hand leaves the label as custom and the profile forgotten, even though the stream itself never left "X".

The cure is to remember what the running stream was actually started with. `Start` already has the exact `StreamConfig` it hands to `_engine.StartStream`, so that is the natural moment to keep a snapshot. Along with the config I need the pieces `Draft.Apply` wants back: the source label and the bitrate preset. I also need the two settings flags `PersistDraft` may later clear, `UseAutoMode` and `LastProfile`. At that point the settings are consistent with the draft, because `ApplyProfile` and `ApplyAutoMode` set them when they fill the draft, and `PersistDraft` runs on every user change.

I considered reading the session's `EffectiveConfig` instead of keeping my own copy, since the lens handler already uses it to compare camera ids. But that object describes what the engine reports. It may carry adjusted values that do not line up with the draft's selection lists, and it has no label or preset. The config built from the draft is what the user chose, and it is guaranteed to be expressible in the draft. `Restart` goes through `Start` and the lens handler's camera switch goes through `Restart`, so the snapshot refreshes on every real restart without extra work.

The discard operation itself applies the snapshot with `Draft.Apply(config, label, preset)`. It then restores the two settings flags and calls `PersistDraft` so the saved values match again. The flags are set before `PersistDraft`, not after. If the snapshot label is the custom one, `PersistDraft` clears them again, which is exactly what the state was at start. If the label is a profile name or the automatic label, they survive. `_settings.SaveSoon` is deferred, but the order of assignments inside this one call still matters for what is written, because `PersistDraft` may clear the flags.

Bitrate and zoom are the awkward part, because they are not pending. `BitrateChanged` pushes `SetBitrate` live. A zoom change on the same camera goes straight to `SetControls` and never raises the flag. Putting the draft back to the start values without touching the engine would leave the draft claiming one bitrate and zoom while the stream runs another. So after applying the snapshot, I send `Draft.ComputedBitrate` (when positive, as the live handler does). I also send the snapshot's `ZoomRatio` when the running camera matches the snapshot's camera. That way "discard" means the draft and the stream agree on the start configuration again.

If `Draft.Apply` itself raises the draft events, the handlers may send the same bitrate or zoom a second time, which is harmless. They may also set `PendingRestart` again through `UserChanged`. Clearing the flag at the very end of the operation makes the result the same whether or not `Apply` raises anything.

The guard matters. When not streaming, when nothing is pending, or when no snapshot exists, the operation returns false and leaves the draft alone. Without pending changes there is nothing to discard. Reverting live-only tweaks such as zoom behind the user's back would be surprising. `Stop` drops the snapshot so a later discard cannot resurrect a stream that has ended. `InitializeForDevice` also drops it, because a newly connected phone may not even have the snapshot's camera. A stale config from a previous connection must not be applied to it.

Take a concrete case. Say the user streams 1920x1080 at 30 fps under profile "X" and switches the resolution to 1280x720. Today `PendingRestart` becomes true and the draft shows 1280x720. The settings probably hold `LastProfile = null` and the custom label. The only exits are a restart at 1280x720 or a stop. With the change, discarding puts the draft back to 1920x1080 labelled "X", writes `LastProfile = "X"` and `UseAutoMode = false`, and clears `PendingRestart`. The stream is not restarted, because it never stopped running 1920x1080.

A second case is a stream started in automatic mode. The user moves the quality slider, which applies live, and then changes the codec, which raises the flag. Discarding restores the automatic label with the `Smart` preset and sets `UseAutoMode = true` again. It sends the start bitrate back to the engine, so the slider's live effect is undone together with the codec change.

The user learns about the result through a single info notification carrying `Draft.SummaryLabel`. I give it its own key so it does not collide with the "profile" or "auto" messages. The comment in the `UserChanged` handler says the running stream keeps its old config "until a restart". That stays true, but it should also mention that the change can now be discarded back to that config.

Tests should pin down several things. A discard while streaming with a pending change restores the draft to the started config and the original label. It also restores `LastProfile` and `UseAutoMode` and clears `PendingRestart`. It sends `SetBitrate`, and it sends `SetControls` only when the camera matches. The tests should also confirm that discard returns false and changes nothing when not streaming, after `Stop`, after a new device initializes, or when no change is pending. A restart after a change should make the new config the one a later discard returns to.

@@ -26,6 +26,13 @@
     [ObservableProperty] private bool _pendingRestart;
     [ObservableProperty] private string _autoSummary = "";
 
+    // What the running stream was started with, so pending edits can be discarded back to it.
+    private StreamConfig? _runningConfig;
+    private string _runningLabel = "";
+    private BitratePreset _runningPreset = BitratePreset.Smart;
+    private bool _runningAutoMode;
+    private string? _runningProfile;
+
     public StreamController(
         EngineService engine, SessionState session, StreamDraft draft,
         SettingsService settings, NotificationService notifications,
@@ -43,7 +50,8 @@
         {
             PersistDraft();
             // A change made while streaming is only flagged; the running stream keeps its old
-            // config until a restart.
+            // config until a restart, or until the change is discarded and the draft goes back
+            // to that config.
             if (_session.IsStreaming) PendingRestart = true;
         };
         Draft.BitrateChanged += (_, _) =>
@@ -113,6 +121,12 @@
         // starting rather than streaming.
         _session.IsStarting = true;
         PendingRestart = false;
+        // Remember what was sent, so later edits can be discarded back to it.
+        _runningConfig = config;
+        _runningLabel = Draft.SourceLabel;
+        _runningPreset = Draft.SelectedBitratePreset?.Preset ?? BitratePreset.Smart;
+        _runningAutoMode = _settings.Current.UseAutoMode;
+        _runningProfile = _settings.Current.LastProfile;
         return true;
     }
 
@@ -125,6 +139,7 @@
         _engine.StopStream();
         _session.IsStarting = false;
         PendingRestart = false;
+        _runningConfig = null;
     }
 
     /// <summary>Re-sends the config after a change that requires one.</summary>
@@ -132,6 +147,36 @@
     {
         // Start can fail and notify the user; Restart ignores its result.
         if (_session.IsConnected) Start();
+    }
+
+    /// <summary>
+    /// Throws away the changes made while streaming and puts the draft back to the
+    /// configuration the running stream was started with. Bitrate and zoom, which apply
+    /// live, are sent back to the engine too, so the draft and the stream agree again.
+    /// Returns false when there is nothing to discard.
+    /// </summary>
+    public bool DiscardPendingChanges()
+    {
+        if (!_session.IsStreaming || !PendingRestart || _runningConfig is null) return false;
+
+        var config = _runningConfig;
+        Draft.Apply(config, _runningLabel, _runningPreset);
+        // Restore the remembered choice before persisting; PersistDraft clears it again only
+        // when the restored label is the custom one, as it was at start.
+        var s = _settings.Current;
+        s.UseAutoMode = _runningAutoMode;
+        s.LastProfile = _runningProfile;
+        PersistDraft();
+
+        // Quality and zoom may have changed live since the start; put them back as well.
+        if (Draft.ComputedBitrate > 0)
+            _engine.SetBitrate(Draft.ComputedBitrate);
+        if (_session.EffectiveConfig?.CameraId == config.CameraId)
+            _engine.SetControls(new Dictionary<string, object?> { ["zoomRatio"] = config.ZoomRatio });
+
+        PendingRestart = false;
+        _notifications.Info(L.T("Cambios descartados"), Draft.SummaryLabel, "discard");
+        return true;
     }
 
     // --- Profiles and automatic mode -----------------------------------------
@@ -279,6 +324,8 @@
     public void InitializeForDevice()
     {
         var s = _settings.Current;
+        // A stream from an earlier connection cannot be discarded back to on this phone.
+        _runningConfig = null;
         // Restore order is automatic mode, then the last profile, then the saved manual values;
         // each step falls through when it cannot apply.
         if (s.UseAutoMode && ApplyAutoMode(false) is not null) return;
